An input device whose reader terminates on its own right after connecting can drop out of management for good. Depending on the exact moment, it either stays counted as connected although its reader is dead, or it ends up neither connected nor scouted while FoundDevice is still raised for it. In both cases nothing tries to reach it again. However soon a reader terminates after starting, its address should go back to being scouted, the connected and scouted counts should reflect that, and FoundDevice should not be announced by scouting for a reader that is already gone.

The rule for this class is stated at its top: a reader that terminates on its own leaves the reading list, its address goes back to scouting and LostDevice is raised. That works for a reader that has been running for a while. It does not hold for one that dies in the first moments after it starts, which a flaky wireless link could easily produce. There are two separate windows, and closing only one of them leaves the other open.

The first window is where a reader starts. The present lines subscribe to Terminated, call Start, and only then add the reader to _readingDevices. If the reader terminates between those two calls, the handler most likely looks for it in the list, does not find it, and treats the termination as a deliberate shutdown. The Add that follows then stores a dead reader. Its Terminated event has already fired, so nothing will take it out, and the interface keeps asking IsDeviceConnected and getting yes.

The second window is in the scouting thread. StartReadingDevice returns true, the loop ends, and a moment later the thread removes its entry from _scoutingThreads and raises FoundDevice. If the reader dies in that moment, the handler's request to scout the address is probably refused, because the entry of the finishing thread is still present. The thread then deletes that entry. The address ends up in neither collection, and the last thing subscribers hear is that the device was found.

For the first window, adding the reader before calling Start is enough, since any Terminated event raised from then on finds it in the list. This also makes the second window slightly easier to hit, so the scouting thread has to change as well. I want it to decide under the _scoutingThreads lock whether it is really finished: it removes its entry only if the address is still connected. If the reader is already gone, the thread keeps the entry and goes round the loop again. If the reader dies just after the check, the entry is already gone once the lock is released, so the handler can start a fresh scouting thread. Either way, one thread is responsible for the address.

Take address A being scouted, with its reader dying just after StartReadingDevice returns true. Today the thread leaves the loop, Remove returns true, FoundDevice is raised for A, and A counts 0 connected and 0 scouted. With the new check, IsDeviceConnected gives false, deviceFound stays false, the entry survives, and the thread sleeps _scoutingInterval before trying again: 0 connected, 1 scouted. If the reader dies between Start and Add instead, today A counts as 1 connected for good; with the order swapped, the dead reader is dropped and A is scouted.

Continuing the loop raises a question the old code could ignore: whose entry is it? Suppose scouting of A is stopped while its thread is in the middle of connecting, and the reader it opens dies at once, so a new thread is registered for A. A plain test for the address would keep the old thread running on the new thread's entry, and whoever is waiting for it to end could be stuck. So the loop condition and the final check both compare the stored thread with Thread.CurrentThread. A stopped thread then leaves without touching an entry that belongs to another.

The check needs both locks, _scoutingThreads first and then the one IsDeviceConnected takes. That nesting is only safe if nobody takes them in the opposite order, so I state the order in the comment at the top. FoundDevice is still raised outside the lock, because subscribers may call back into the manager. I leave LostDevice alone: it may now arrive for a reader that scouting never announced, which is harmless next to today's misleading FoundDevice afterwards.

A test should use a reader that terminates during Start and one that terminates just after it, and check that the address ends up scouted, not connected, with no FoundDevice until a later attempt holds. It should also confirm that an ordinary successful attempt raises FoundDevice once and clears the scouted count, and that stopping a scouting thread still ends it without that event.

@@ -3,8 +3,9 @@
  * it starts a thread per address that retries every second until it succeeds or is stopped by
  * having its entry removed. A reader that terminates on its own is dropped from the reading list,
  * its address goes back to scouting, and LostDevice is raised; a scouting thread that connects
- * raises FoundDevice. Tag and data events from each reader are re-raised with the reader's address
- * as source. The reading list and the scouting map have separate locks, and copies are iterated
+ * raises FoundDevice if its reader is still alive. Tag and data events from each reader are
+ * re-raised with the reader's address as source. The reading list and the scouting map have
+ * separate locks, the scouting one taken first when both are needed, and copies are iterated
  * wherever the loop body can change them.
  */
 using System;
@@ -133,10 +134,13 @@
                     tagReader.IncomingData += On_TagReader_IncomingData;
                     tagReader.Terminated += On_TagReader_Terminated;
 
+                    // Listed before Start, so a reader that terminates at once is found by the
+                    // Terminated handler and rescouted.
+                    lock (_readingDevices)
+                        _readingDevices.Add(tagReader);
+
                     // Start reading thread
                     tagReader.Start();
-                    lock (_readingDevices)
-                        _readingDevices.Add(tagReader);
                     return true;
                 }
                 else
@@ -185,8 +189,19 @@
         }
 
         /// <summary>
-        /// Runs until StartReadingDevice succeeds or StopScoutingDevice removes the address's
-        /// entry.
+        /// True while the address's entry belongs to the calling thread, not to a later one.
+        /// </summary>
+        private bool IsOwnScoutingEntry(string deviceAddress)
+        {
+            Thread scoutingThread;
+            lock (_scoutingThreads)
+                return _scoutingThreads.TryGetValue(deviceAddress, out scoutingThread)
+                    && scoutingThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Runs until a started reader is confirmed as still connected or StopScoutingDevice
+        /// removes the address's entry.
         /// </summary>
         private void ScoutDeviceThread(object deviceObject)
         {
@@ -195,20 +210,25 @@
             
             // Try open device until success or kill signal
             bool deviceFound = false;
-            while (IsDeviceScouted(deviceAddress) && !deviceFound)
+            while (!deviceFound && IsOwnScoutingEntry(deviceAddress))
             {
                 Thread.Sleep(_scoutingInterval);
-                deviceFound = StartReadingDevice(deviceAddress);
-            }
-
-            // If scouting has not been stopped
-            bool scouting;
-            // Remove succeeds only while the entry is still present. After a stop request it fails
-            // and no FoundDevice is raised; after a success it ends the entry, so
-            // NumScoutedDevices drops.
-            lock (_scoutingThreads)
-                scouting = _scoutingThreads.Remove(deviceAddress);
-            if (scouting)
+                if (!StartReadingDevice(deviceAddress))
+                    continue;
+
+                // The entry is given up only while the reader is still connected. If it has
+                // already terminated, its handler could not start another scouting thread because
+                // of this entry, so this one goes on.
+                lock (_scoutingThreads)
+                {
+                    deviceFound = IsOwnScoutingEntry(deviceAddress) && IsDeviceConnected(deviceAddress);
+                    if (deviceFound)
+                        _scoutingThreads.Remove(deviceAddress);
+                }
+            }
+
+            // After a stop request no FoundDevice is raised
+            if (deviceFound)
             {
                 RaiseFoundDevice(deviceAddress);
             }
